The action dispatcher gives a caller no way to know when actions it has dispatched have actually reached their handlers. DispatchAction only queues the action and returns, so code that dispatches an event and then unsubscribes, shuts down or checks results cannot tell whether delivery has happened. We need a public way to block until everything dispatched before the call has been delivered, with a timeout. Later traffic must not keep the caller waiting, and the call must not hang forever once the dispatcher is disposed. A call made from inside a handler must fail clearly instead of deadlocking.

Today DispatchAction enqueues into a ConcurrentQueue and sets a manual-reset event. A single background worker waits on that event in 100 ms slices, dequeues one action, runs ProcessMessage on it and loops. Nothing outside the worker can observe how far delivery has got. The queue itself is private, and even if a caller could test _actions.IsEmpty it would learn nothing useful. The worker dequeues an action before it hands it to handlers, so an empty queue only means the last action is being processed, not that it has been delivered.

That gap matters in the places where callers dispatch and then move on. One plugin dispatches ActionEventStart and elsewhere unsubscribes itself. Code that shuts down, or a test that dispatches an action and then asserts on a handler's state, has nothing to synchronise on. The only options are sleeping or polling the handler, and both are unreliable.

What I want is a blocking Flush(int millisecondsTimeout) that returns true once every action dispatched before the call has been passed to its handlers, and false on timeout. The semantics I choose are "everything up to this point", not "the queue is idle". An idle-based wait would let a steady producer, or a handler that dispatches follow-up actions, keep the caller blocked indefinitely. A snapshot boundary always ends once the actions that existed at the call have been processed.

The queue is strictly FIFO and there is exactly one consumer, so a pair of counters is enough. _dispatchedCount numbers the actions as they are accepted, and _deliveredCount counts those the worker has finished with. Flush reads _dispatchedCount as its target and waits until _deliveredCount reaches it. This only holds if the n-th action taken from the queue is really the one that got sequence number n. Two threads calling DispatchAction could otherwise increment in one order and enqueue in the other. So DispatchAction now increments the counter and enqueues inside one lock on a new _deliverySyncObject. The enqueue itself is cheap, so the lock is held only briefly. Setting _queueWaitHandle stays outside it, exactly as before.

The counter is incremented before the action becomes visible to the worker. That means _deliveredCount can never overtake _dispatchedCount, and a waiter can never see a premature match.

For the waiting itself the code already suggests an EventWaitHandle, as the queue and thread-finished signals use. A reset-on-dispatch, set-on-idle event races, though. A producer can reset it just after the worker has set it for an empty queue, and waiters then sleep until their timeout. Counters compared under a lock with Monitor.Wait and Monitor.PulseAll avoid that. The condition is re-evaluated under the same lock that changes it, and Monitor.Wait releases the lock while sleeping, so producers and the worker are not blocked by a waiting Flush.

On the worker side, the call to ProcessMessage gets a try/finally that calls a new MarkDelivered. That method increments _deliveredCount under the lock and pulses waiters. The finally matters. A handler that throws still leaves the exception to propagate to the existing catch in HandleThread, which reports it through OnErrorEvent as before. But the action has been consumed and will never be retried, so it has to count as delivered. Otherwise a single faulty handler would make every later Flush time out. The summary of HandleThread is extended to say so.

Disposal needs care. After Dispose the worker is gone, and the DispatchAction comment already says that later actions stay queued with nobody to take them. A Flush waiting on such actions, or started after Dispose, must not sit until its timeout or forever with Timeout.Infinite. A _deliveryStopped flag, set under the lock by a new StopDelivery that also pulses waiters, handles this. Flush returns false as soon as it sees the flag while its target is unmet. StopDelivery is called by the worker right after it leaves its loop, before it sets _threadFinishedWaitHandle, and by Dispose after the thread block and before any handle is disposed. The Dispose call covers the case where the thread was no longer alive. Calling it twice is harmless. I extend the comment on DispatchAction and the Dispose summary to describe this.

Calling Flush from a handler is a trap. The handler runs on the worker thread while its own action is still undelivered, so the wait could never be satisfied. Flush therefore compares Thread.CurrentThread with _handleThread and throws InvalidOperationException, with a message in the dispatcher's usual "{this}: ..." style. A negative timeout other than Timeout.Infinite throws ArgumentOutOfRangeException, which matches the convention of WaitOne and Monitor.Wait.

The timeout has to cover the whole wait, not each Monitor.Wait, because every delivered action pulses and wakes the waiter. I measure with a Stopwatch, which needs a using for System.Diagnostics. Each iteration computes the remaining milliseconds and returns false once they are used up. With Timeout.Infinite the remaining value stays infinite. A timeout of 0 returns true when nothing is outstanding and false otherwise, which makes Flush usable as a non-blocking check.

Example one: actions A and B are dispatched, giving _dispatchedCount 2, and then Flush(1000) is called before the worker wakes. Today the caller has nothing to wait on. With the new lines the target is 2. The worker finishes A, which sets _deliveredCount to 1 and pulses, and the waiter rechecks and sleeps again. After B the count is 2 and Flush returns true. Suppose B's handler dispatches C during delivery. C gets sequence 3, but the target stays 2, so Flush still returns right after B.

Example two: one action is queued, and Dispose runs before the worker reaches it. Cancellation makes the worker leave its loop, and it calls StopDelivery. A Flush(Timeout.Infinite) that was waiting then wakes, sees _deliveredCount 0 below target 1 with _deliveryStopped set, and returns false instead of hanging.

Nothing a caller does today changes. DispatchAction keeps its signature and its enqueue-then-signal behaviour, delivery order and matching in ProcessMessage are untouched, and Subscribe and Unsubscribe are unaffected. The one additional cost is a short uncontended lock per dispatch and a lock plus PulseAll per delivered action. That is small next to the handler calls and the debug logging already done per action.

A test should check that Flush returns true only after a slow handler has finished, and that it returns false when the timeout is shorter than that handler. It should check that actions dispatched by handlers during the wait do not extend it, that a throwing handler does not stall later Flush calls, and that Flush from inside a handler throws InvalidOperationException. It should also check that a Flush blocked at Dispose time returns false promptly.

@@ -5,12 +5,14 @@
  * queue is empty. Delivery compares the action's exact runtime type with each handler's subscribed
  * ActionType list. A broadcast then goes to every match, and a directed action goes only to the
  * handler equal to its receiver. The handler table is guarded by a lock and copied before each
- * delivery.
+ * delivery. Every dispatched action receives a sequence number, and Flush lets a caller block
+ * until all actions dispatched before the call have been passed to their handlers.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading;
 using Flekosoft.Common;
 
@@ -38,6 +40,26 @@
         private readonly EventWaitHandle _threadFinishedWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
 
         /// <summary>
+        /// Guards the dispatch and delivery counters. Enqueueing happens under the same lock, so
+        /// the n-th action taken from the queue is the one that received sequence number n.
+        /// </summary>
+        private readonly object _deliverySyncObject = new object();
+        /// <summary>
+        /// Number of actions accepted by DispatchAction; also the sequence number of the most
+        /// recently queued action.
+        /// </summary>
+        private long _dispatchedCount;
+        /// <summary>
+        /// Number of actions the worker has finished with, whether or not a handler threw.
+        /// </summary>
+        private long _deliveredCount;
+        /// <summary>
+        /// Set once the worker has left its loop; queued actions are never delivered after that,
+        /// so Flush stops waiting for them.
+        /// </summary>
+        private bool _deliveryStopped;
+
+        /// <summary>
         /// Maps each handler to the action types it accepts; a handler appears at most once,
         /// because Subscribe replaces an existing entry.
         /// </summary>
@@ -55,7 +77,8 @@
         /// <summary>
         /// The cancellation token arrives as the thread start argument. Exceptions from handlers
         /// are reported through OnErrorEvent and the loop continues; only cancellation or a thread
-        /// abort ends it.
+        /// abort ends it. An action counts as delivered once ProcessMessage returns or throws, so
+        /// a failing handler does not hold up Flush.
         /// </summary>
         protected virtual void HandleThread(object o)
         {
@@ -76,7 +99,16 @@
                     {
                         if (_actions.TryDequeue(out var action))
                         {
-                            ProcessMessage(action);
+                            try
+                            {
+                                ProcessMessage(action);
+                            }
+                            finally
+                            {
+                                // The action has been consumed and will not be retried, so it
+                                // counts as delivered even when a handler threw.
+                                MarkDelivered();
+                            }
                         }
 
                         if (_actions.IsEmpty)
@@ -108,19 +140,105 @@
                 }
             }
 
+            // Release any Flush still waiting: nothing left in the queue will be delivered now.
+            StopDelivery();
             _threadFinishedWaitHandle.Set();
         }
 
         /// <summary>
         /// Callable from any thread. After Dispose the action is still enqueued, but no worker
-        /// remains to take it.
+        /// remains to take it, and Flush reports it as undelivered.
         /// </summary>
         public void DispatchAction(IAction action)
         {
-            _actions.Enqueue(action);
+            lock (_deliverySyncObject)
+            {
+                // Numbering and enqueueing together keeps sequence order equal to queue order.
+                _dispatchedCount++;
+                _actions.Enqueue(action);
+            }
             if (!_queueWaitHandle.SafeWaitHandle.IsClosed)
             {
                 _queueWaitHandle?.Set();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every action dispatched before this call has been passed to its handlers,
+        /// or until the timeout elapses. Actions dispatched afterwards, including those that
+        /// handlers dispatch while the wait is running, are not waited for, so steady traffic
+        /// cannot keep the caller blocked. Returns true when everything up to the call has been
+        /// delivered, false on timeout or when the dispatcher has stopped with actions still
+        /// queued. An action counts as delivered even when a handler threw while handling it.
+        /// Pass Timeout.Infinite to wait without a limit, or 0 to check without blocking.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative and not Timeout.Infinite.</exception>
+        /// <exception cref="InvalidOperationException">Called from a handler on the worker thread, where the wait could never end.</exception>
+        public bool Flush(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+
+            if (Thread.CurrentThread == _handleThread)
+            {
+                throw new InvalidOperationException($"{this}: Flush cannot be called from a handler, the worker thread would wait for itself");
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            lock (_deliverySyncObject)
+            {
+                var target = _dispatchedCount;
+                while (_deliveredCount < target)
+                {
+                    if (_deliveryStopped)
+                    {
+                        return false;
+                    }
+
+                    var remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // Every delivery wakes the waiter, so the timeout covers the whole wait
+                        // rather than each individual Monitor.Wait.
+                        var elapsed = stopwatch.ElapsedMilliseconds;
+                        if (elapsed >= millisecondsTimeout)
+                        {
+                            return false;
+                        }
+                        remaining = (int)(millisecondsTimeout - elapsed);
+                    }
+
+                    Monitor.Wait(_deliverySyncObject, remaining);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called by the worker after each dequeued action; wakes Flush callers to recheck.
+        /// </summary>
+        private void MarkDelivered()
+        {
+            lock (_deliverySyncObject)
+            {
+                _deliveredCount++;
+                Monitor.PulseAll(_deliverySyncObject);
+            }
+        }
+
+        /// <summary>
+        /// Marks delivery as finished for good and wakes Flush callers so they can give up.
+        /// Safe to call more than once.
+        /// </summary>
+        private void StopDelivery()
+        {
+            lock (_deliverySyncObject)
+            {
+                _deliveryStopped = true;
+                Monitor.PulseAll(_deliverySyncObject);
             }
         }
 
@@ -230,7 +348,8 @@
         /// Order matters. Handlers are cleared first, then the worker is cancelled and awaited, and
         /// only then are the token source and wait handles disposed, so the worker never uses a
         /// disposed handle while it runs. Dispose blocks until the handler call in progress
-        /// returns.
+        /// returns. Any Flush still waiting is then released and returns false if actions remain
+        /// queued.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -250,6 +369,9 @@
                     }
                 }
 
+                // Covers a worker that had already stopped; the worker also calls this on exit.
+                StopDelivery();
+
                 _cancellationTokenSource.Dispose();
 
                 _threadFinishedWaitHandle?.Dispose();
